The limit on HQ drones is the one set in the inspector, and it stays the same for a whole run. Other player stats can grow through bonuses, but a player who builds around drones reaches 30 and is stuck there. Please let a run raise that limit by a whole number of drones, up to an inspector-configurable ceiling of ten extra by default. It should be possible to ask beforehand whether a change fits, and to take granted drones back without going below the configured limit. Resetting the player data must clear the bonus. Without a bonus, nothing changes.

The HQ drone limit comes from one place. GetMaxHQDronesCount returns the serialized maxHQDronesCount, which defaults to 30, and CanAddHQDrones compares PlayerDronesManager.Instance.dronesCount + count against it. Nothing in that path depends on what the player has earned. The file's own summary speaks of bonus percentages earned during a run, and the reset method clears a row of them, including the main core's damage and range boosts, but none of those enters the drone limit. The rewards manager already hands out percentages for range, damage, health, speed and boost through this store, so the drone limit is the natural next thing for a reward to touch.

I want the bonus to sit inside GetMaxHQDronesCount rather than inside CanAddHQDrones. If only the check knew about it, anything else that asks for the maximum, a counter on screen for instance, would go on reporting 30 while the game accepted more. With the sum in the getter, CanAddHQDrones picks it up without any change to its condition, and the two cannot disagree. I still have to check whether some caller treats the getter's result as a constant and keeps a copy of it, since such a copy would go stale after a reward.

The obvious alternative is another percentage, in line with the existing bonuses. I decide against it because drones are whole things. One percent of 30 is 0.3 of a drone, so a small reward would round away to nothing, and the player would be given something with no effect. The shared percentage range is also wide: an upper value of 2 could probably triple the limit. A plain count with its own ceiling, maxHQDronesBonus, says exactly what a reward grants and lets a designer bound it. It defaults to 10, so the highest limit with default settings is 40.

Because this bonus works differently from the percentages, I name its mutator ChangeHQDronesBonus rather than giving it an Add name. The summary at the top says that each Add method clamps to the percentage range and pushes its result to a manager, and neither holds here. There is nothing to push: CanAddHQDrones asks for the limit each time it is called. One extra sentence in the summary records that the drone limit can grow as well.

Take a player with 30 drones and a reward worth four. Today CanAddHQDrones(1) compares 31 with 30 and returns false, and no call on the store can alter that during the run. After ChangeHQDronesBonus(4), GetMaxHQDronesCount gives 34, CanAddHQDrones(4) compares 34 with 34 and returns true, and CanAddHQDrones(5) returns false. With a bonus of zero the sum is still 30, so 28 drones plus 2 is allowed exactly as now.

At the ceiling I let the change saturate: a bonus of 8 that receives 5 more ends at 10. A reward screen should not offer something that is partly wasted, so CanChangeHQDronesBonus answers beforehand whether the whole amount fits, with both bounds inclusive. From 8, a change of 2 returns true and a change of 3 returns false. Negative counts take back what was granted, and the floor of zero keeps the limit from dropping below the configured value.

Lowering the bonus, or resetting it, can leave a player holding more drones than the limit allows. With 34 drones and the bonus gone, CanAddHQDrones returns false until the count falls, and the store removes no drones itself. That seems right, since the other resets here only clear fields too. ResetPlayerDataStore has to clear the new value, otherwise one run's reward would leak into the next one.

A test should pin down the untouched limit of 30, the limit of 34 after a grant of four, saturation at 40, the floor after a large negative change, the inclusive answers at both bounds, and the return to 30 after a reset. Offering the bonus as an actual reward is a separate step in the rewards code. Existing scenes have no saved value for the new ceiling, so they should take the default of 10, and even that matters only once something grants a bonus.

@@ -3,7 +3,8 @@
  * caps, together with the bonus percentages earned during a run. Each Add method adds to one
  * bonus, clamps it to the range from minStatsPercentage to maxStatsPercentage, and pushes the
  * result to the manager that uses it: the cores manager, the turret manager, player movement or
- * the boost controller. Level-up rewards sit in a list that can hold the same reward several
+ * the boost controller. The HQ drone limit can also grow during a run, by a bonus counted in
+ * whole drones. Level-up rewards sit in a list that can hold the same reward several
  * times, and the number of repeats drives both the per-core health bonus and the stacking limit.
  * Fixed values live in static fields, so static getters work without an instance.
  */
@@ -22,6 +23,14 @@
 
     [SerializeField]
     private int maxHQDronesCount = 30;
+
+    /// <summary>
+    /// The most drones a run can add on top of maxHQDronesCount.
+    /// </summary>
+    [SerializeField]
+    private int maxHQDronesBonus = 10;
+
+    private int hqDronesBonus = 0;
 
 
     [Space]
@@ -158,6 +167,7 @@
         this.mainCoreRateOfFireBoostPercent = 0;
         this.mainCoreDamagBoostPercent = 0;
         this.mainCoreRangeBoostPercent = 0;
+        this.hqDronesBonus = 0;
     }
 
     /// <summary>
@@ -507,12 +517,41 @@
 
     public int GetMaxHQDronesCount()
     {
-        return this.maxHQDronesCount;
+        // With the default of 30, a bonus of 4 gives 34.
+        return this.maxHQDronesCount + this.hqDronesBonus;
+    }
+
+    public int GetHQDronesBonus()
+    {
+        return this.hqDronesBonus;
+    }
+
+    /// <summary>
+    /// Check if the HQ drones bonus can take the whole change
+    /// </summary>
+    /// <param name="count"> the drones to add, or to take back when negative</param>
+    /// <returns></returns>
+    public bool CanChangeHQDronesBonus(int count)
+    {
+        // Both bounds are inclusive: with a ceiling of 10, 8 plus 2 fits and 8 plus 3 does not.
+        int changedBonus = this.hqDronesBonus + count;
+        return changedBonus >= 0 && changedBonus <= this.maxHQDronesBonus;
+    }
+
+    /// <summary>
+    /// Change the bonus that raises the HQ drones limit
+    /// </summary>
+    /// <param name="count"> the drones to add, or to take back when negative</param>
+    public void ChangeHQDronesBonus(int count)
+    {
+        // A change past a bound saturates. No manager is told, because CanAddHQDrones reads the
+        // limit on every call.
+        this.hqDronesBonus = Mathf.Clamp(this.hqDronesBonus + count, 0, this.maxHQDronesBonus);
     }
 
     public bool CanAddHQDrones(int count)
     {
-        // The limit is inclusive: with 28 drones, adding 2 reaches 30 and is allowed.
+        // The limit is inclusive: with no bonus and 28 drones, adding 2 reaches 30 and is allowed.
         return (PlayerDronesManager.Instance.dronesCount + count <= GetMaxHQDronesCount());
     }
 
